The mine always tells a player who asks to trade that all of its products are at the local Market, even when its miners have brought up nothing. That sends the player looking for metal that may not exist and hides that the mine is standing still. The rejection text should reflect recent production: one wording after an empty run, and a stronger one after three empty runs in a row that hints at what a mine needs to work. Both should still mention the Market. A productive, new or freshly loaded mine keeps today's sentence, and production results and saved games stay as they are.

GetTradeRejectionText returns one fixed sentence, "You can find all of my products at the local Market." That is good advice while the mine is working, because the Market is where the player should go. It is misleading when the mine has produced nothing, since it promises products whether or not any exist. The header says the miner job turns tools into metal, so an empty run is presumably an ordinary event in a town short of tools or hands, not a freak case.

The class already has the knowledge it needs, but drops it. ProduceItems hands back whatever ProduceFromJob(null) returns and keeps no trace of it. By the time someone asks about trading, nothing in the mine can tell a good run from a barren one. The need is therefore a small memory between those two methods, and the natural place to fill it is ProduceItems, where all of the output passes through.

I considered having the text look at the town's stock of tools or at whether a miner is employed. That would mean reaching into town and job state, and it would only guess at the result: tools may be present and the run still come up empty. Recording the outcome is more direct and correct whatever the cause. It also means the wording must not claim a cause. The stronger text therefore says that the mine needs miners and good tools to dig, which is a hint about how a mine works and not a diagnosis of this one.

A single integer, emptyRuns, is enough. Zero means there is nothing bad to report, which covers both a mine that has just produced and one that has not run yet. A run without output raises it and any run with output sets it back to zero. I stop counting at IdleRunCount, which is 3, because no wording distinguishes anything beyond that and a long-lived mine then never carries a pointlessly growing number. A separate flag for "has never run" would add a state that leads to the same sentence anyway.

Take a mine whose last run returned a list with two items. Today the player gets the Market sentence; with the new code emptyRuns is 0 and the player gets exactly the same sentence. Now take a mine whose last three runs each returned an empty list. Today the answer is still that all products are at the Market. With the new code the counter goes 1, 2, 3: after the first and second run the text says nothing was brought up of late, and after the third it says the shafts have been quiet for some time. One later run with a single item returns it to 0 and to the familiar sentence.

The list itself must reach the caller untouched. I keep the reference that ProduceFromJob returns, look only at whether it holds anything, and return that same reference. I do not know that ProduceFromJob never returns null, and today a null would simply pass through ProduceItems. Reading Count without a check could turn that into an exception, so a null counts as an empty run and is still passed on. I also look only at whether there is an item, not at how many, because a count of list entries need not equal a quantity of metal.

Saving needs a decision. The row written by CreateDataRow holds only base location data, and I do not want to alter a stored format for the sake of a line of dialogue. The counter is therefore left out of the row, and a loaded mine starts at zero with the usual sentence until production runs again. After a load the stronger wording takes three more empty runs to return. That is a mild loss, and I state it in the comment on CreateDataRow and in the header so that nobody takes it for an oversight.

The rest of the program creates mines with a plain new Mine(), both in Game and when Town tries to build one. Those calls need nothing new: a fresh instance has emptyRuns at its default of zero and answers as it does now. The counter and its helper are private, so nothing outside can come to depend on them.

One assumption still has to be checked: that ProduceItems is called once per real production step. If some planning code also calls it to estimate output, those calls would count as runs as well. The worst result would be a wording that changes early, never a change in goods, so I accept the risk.

A test should pin down the sentence for a new mine, the wording after one, two and three empty runs, that a fourth keeps the stronger text, and that a productive run restores the original sentence at once. It should also confirm that ProduceItems returns the very list the job production gave, and that a mine extracted from its saved row gives the ordinary sentence.

@@ -1,7 +1,8 @@
 /*
  * Defines a raw-resource building whose miner job turns tools into metal. The player cannot visit
- * it or trade there and is pointed to the Market instead. RequiredFeatures names Mountain and
- * Hill, and the save row holds nothing beyond the base location.
+ * it or trade there and is pointed to the Market instead, in words that tell whether recent
+ * production runs brought anything up. RequiredFeatures names Mountain and Hill, and the save row
+ * holds nothing beyond the base location, so the record of recent runs starts afresh on load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of empty production runs in a row after which the mine counts as idle.
+		/// </summary>
+		private const int IdleRunCount = 3;
+
+		/// <summary>
+		/// Production runs in a row that brought up nothing, counted no further than IdleRunCount.
+		/// Zero for a new or loaded mine, and again after any run with output.
+		/// </summary>
+		private int emptyRuns;
+
 		public Mine()
 		{
 			this.name = "Mine";
@@ -51,11 +63,30 @@
 
 		/// <summary>
 		/// The random source is ignored; all output comes from the miner job through
-		/// ProduceFromJob.
+		/// ProduceFromJob. Whether the run brought anything up is noted for the trade rejection
+		/// text.
 		/// </summary>
 		public override List<Item> ProduceItems(Random random)
 		{
-			return base.ProduceFromJob(null);
+			List<Item> items = base.ProduceFromJob(null);
+			this.RecordRun(items != null && items.Count > 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Any output clears the count of empty runs; an empty run adds one until the mine counts
+		/// as idle.
+		/// </summary>
+		private void RecordRun(bool hasOutput)
+		{
+			if (hasOutput)
+			{
+				this.emptyRuns = 0;
+			}
+			else if (this.emptyRuns < IdleRunCount)
+			{
+				this.emptyRuns++;
+			}
 		}
 
 		public override bool CanPlayerTradeHere()
@@ -63,8 +94,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Always points to the Market, but admits it when the latest production runs came up empty.
+		/// </summary>
 		public override string GetTradeRejectionText()
 		{
+			if (this.emptyRuns >= IdleRunCount)
+			{
+				return "The shafts have been quiet for some time. We need miners and good tools to dig. Any metal left for sale is at the local Market.";
+			}
+			if (this.emptyRuns > 0)
+			{
+				return "We have brought up nothing of late. Any metal left for sale is at the local Market.";
+			}
 			return "You can find all of my products at the local Market.";
 		}
 
@@ -92,7 +134,8 @@
 
 		/// <summary>
 		/// Reuses the row id of an object already in visitedObjects; otherwise it writes a row with
-		/// only base location data.
+		/// only base location data. The count of empty production runs is left out on purpose, so a
+		/// loaded mine starts with a clean record.
 		/// </summary>
 		public override ulong CreateDataRow()
 		{
